The settlement detail dialog shows start and end time, six payment channels and the print state, but only on screen. Anyone handing those figures over has to retype them and add up the channels by hand, which invites mistakes in money amounts.

Let the user copy the whole settlement as plain text, from a right-click menu on the dialog and with Ctrl+C. The copied text should match the lines shown and include a 合计 line with overall amount and count. If the clipboard is busy, tell the user. What the dialog itself displays must stay as it is.

The dialog exists to report one settlement, and it does so by writing strings into labels. InitShowData formats two times, six channel lines and a print state, each straight into a label's Text. Labels cannot be selected, so nothing in that method gives the user a way to take the figures elsewhere. The only controls wired at the end of InitEvent are the close image and the OK button, and both simply close the window.

The second gap is the sum. Each channel is formatted on its own line and its amount and count are then forgotten, so no overall figure exists at any point. Somebody reconciling a shift has to add six amounts and six counts. That is the same person who would want the text, so I treat the total as part of the copied summary and not as a separate feature.

Take a settlement with 128.5 over 3 payments for Alipay, 20 over 1 payment in cash, and zeros elsewhere. Today the labels read 支付宝：128.5元/3笔 and 现金：20元/1笔, the other four read 0元/0笔, and that is where it ends. With the new code the labels read exactly the same, and the copied text holds those lines plus 合计：148.5元/4笔 between the cash line and the print state.

To get the total without writing every property twice, I pull the repeated channel formatting into one helper, ShowChannel. It takes the label, the channel name, the raw amount and the count, fills the label and adds to two running sums. The six calls keep their present order and names, and the pattern still yields name, full-width colon, amount, 元/, count, 笔, so the visible text does not move.

The count parameter is an object on purpose. The existing calls hand the count to string.Format, which takes objects anyway, so the printed form is unchanged whatever integer type the model uses. For the sum I go through Convert.ToInt64, which accepts any of those types. The counts are probably plain integers; if the model ever held them as blank strings that conversion would throw, so the property type is worth a glance.

For money I do not want to add floats, because the representation error of each amount would creep into the sum. GetEffectiveMoney already leans on the string form of the value to avoid widening noise, and I follow the same idea: the rounded amount is turned into text and parsed as a decimal. The total is therefore the sum of the figures the user can read, not of hidden digits behind them. NumberStyles.Float is needed because a very large float can print in exponent form, which the default decimal parsing rejects.

Decimal keeps its scale, which matters for display. Adding 0.1 and 0.9 gives 1.0 as a decimal, while a single channel holding one yuan prints as 1. Formatting the total with 0.## makes it come out as 1 and leaves 148.5 as it is, so the 合计 line looks like its neighbours.

I considered showing the total in the window as well. That would need a new label with a position, and the layout is set by the designer, so placing one from code risks overlapping something. There is also a test that opens this dialog, collects its text and closes it, and the task wants the display unchanged. Keeping the total in the copied text alone respects both.

The copied text is built from the labels' Text at the moment of copying, with only the total line formatted separately. The alternative is to build a parallel string from _displayData, but then two sets of format strings could drift apart. Reading the labels means a later wording change on screen carries over to the clipboard without further work.

For access I choose a context menu on the form plus a key. A menu set on the form also serves child controls that have none of their own, so right-clicking a label or the title bar should work without wiring each one. The menu item displays Ctrl+C, but the key is handled in ProcessCmdKey, because that works whichever control has focus and does not depend on how the menu strip looks up shortcuts. Every other key goes on to the base method, so Enter and Esc still reach the OK button.

The menu is created in code, so I release it when the form is disposed rather than when it closes. A dialog shown modally can outlive its Close call, and a menu destroyed at that point would leave a form that could be shown again without it. The caller constructs a fresh AccountInforFrm from its _displayData, so in practice one menu belongs to one dialog.

The clipboard is shared by every process on the desktop and can be held by another one for a moment. I use the SetDataObject overload that retries, three times with 100 milliseconds between, and pass true so the text survives the program exiting. If it still fails, the ExternalException is caught and a message box says so. The box is owned by the form, because the constructor makes this window topmost and an unowned box could end up behind it.

Both sums are reset at the top of the channel block, so running InitShowData twice on one instance would not double them. A null settlement still fails where it does now, on the start-time line, before any of the new statements in InitShowData run. A settlement with no payments at all copies six zero lines and 合计：0元/0笔, which is accurate and better than refusing to copy.

A test should pin three things. The labels for the example above must keep their exact text. The copied text must hold nine shown lines and the total in the order start, end, channels, total, print state, with 148.5 and 4 in the total. A pair such as 0.1 and 0.9 should give 1 and not 1.0. Any test that touches the real clipboard needs a single-threaded apartment and can disturb whoever is using the machine, so I would keep those few.

@@ -2,13 +2,17 @@
  * Shows an always-on-top dialog with one settlement's details: start and end times, amount and
  * count per payment channel, and print state. The data from the constructor is read only at Load,
  * where setup runs in a fixed order. Dragging the title bar moves the window, and both the close
- * image and the OK button close it.
+ * image and the OK button close it. The right-click menu and Ctrl+C copy the details as text,
+ * with a total over all channels.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain.Model;
 using MelreRo.FenneVex.Resources;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelreRo.FenneVex.Plugin.Cash
@@ -20,6 +24,11 @@
         /// constructor.
         /// </summary>
         SettlementItem _displayData;
+        /// <summary>
+        /// Sums over all channel lines, refilled by InitShowData; shown only in the copied text.
+        /// </summary>
+        decimal _totalMoney;
+        long _totalNum;
         public AccountInforFrm(SettlementItem displayData)
         {
             _displayData = displayData;
@@ -45,14 +54,14 @@
         {
             lblStartTime.Text = string.Format("结算开始时间：{0}", UnixTimeUtil.UnixTimeToDateTime(_displayData.StartTime));
             lblEndTime.Text = string.Format("结算结束时间：{0}", UnixTimeUtil.UnixTimeToDateTime(_displayData.EndTime));
-            // Each channel line reads amount then count, e.g. 128.5 over 3 payments gives
-            // 支付宝：128.5元/3笔; counts are printed as stored.
-            lblAliPay.Text = string.Format("支付宝：{0}元/{1}笔", GetEffectiveMoney(_displayData.Alipay_total_pri_paymoney), _displayData.Alipay_paid_num);
-            lblWXPay.Text = string.Format("微信：{0}元/{1}笔", GetEffectiveMoney(_displayData.Wxpay_total_pri_paymoney), _displayData.Wxpay_paid_num);
-            lblUnPay.Text = string.Format("云闪付：{0}元/{1}笔", GetEffectiveMoney(_displayData.Unpay_total_pri_paymoney), _displayData.Unpay_paid_num);
-            lblDgPay.Text = string.Format("龙支付：{0}元/{1}笔", GetEffectiveMoney(_displayData.Dgpay_total_pri_paymoney), _displayData.Dgpay_paid_num);
-            lblBestPay.Text = string.Format("翼支付：{0}元/{1}笔", GetEffectiveMoney(_displayData.Bestpay_total_pri_paymoney), _displayData.Bestpay_paid_num);
-            lblCashPay.Text = string.Format("现金：{0}元/{1}笔", GetEffectiveMoney(_displayData.Cashpay_total_pri_paymoney), _displayData.Cashpay_paid_num);
+            _totalMoney = 0;
+            _totalNum = 0;
+            ShowChannel(lblAliPay, "支付宝", _displayData.Alipay_total_pri_paymoney, _displayData.Alipay_paid_num);
+            ShowChannel(lblWXPay, "微信", _displayData.Wxpay_total_pri_paymoney, _displayData.Wxpay_paid_num);
+            ShowChannel(lblUnPay, "云闪付", _displayData.Unpay_total_pri_paymoney, _displayData.Unpay_paid_num);
+            ShowChannel(lblDgPay, "龙支付", _displayData.Dgpay_total_pri_paymoney, _displayData.Dgpay_paid_num);
+            ShowChannel(lblBestPay, "翼支付", _displayData.Bestpay_total_pri_paymoney, _displayData.Bestpay_paid_num);
+            ShowChannel(lblCashPay, "现金", _displayData.Cashpay_total_pri_paymoney, _displayData.Cashpay_paid_num);
             // Only the value 1 counts as printed; 0 and any other code show as not printed.
             lblPrintStatus.Text = string.Format("状态：{0}", _displayData.PrintStatus == 1 ? "已打印" : "未打印");
         }
@@ -64,6 +73,18 @@
         private float GetEffectiveMoney(float money)
         {
             return Convert.ToSingle(money == 0 ? 0.00 : Math.Round(double.Parse(money.ToString()), 2));
+        }
+        /// <summary>
+        /// Each channel line reads amount then count, e.g. 128.5 over 3 payments gives
+        /// 支付宝：128.5元/3笔; counts are printed as stored. Both figures also go into the totals.
+        /// </summary>
+        private void ShowChannel(Control label, string name, float money, object paidNum)
+        {
+            float effectiveMoney = GetEffectiveMoney(money);
+            label.Text = string.Format("{0}：{1}元/{2}笔", name, effectiveMoney, paidNum);
+            // Summed from the string form, so the total matches the amounts on screen.
+            _totalMoney += decimal.Parse(effectiveMoney.ToString(), NumberStyles.Float);
+            _totalNum += Convert.ToInt64(paidNum);
         }
         /// <summary>
         /// 事件初始化
@@ -81,6 +102,8 @@
             // The OK button shares the close handler; as AcceptButton and CancelButton it is also
             // reached by Enter and Esc.
             btnOK.Click += new EventHandler(pbClose_Click);
+
+            InitCopyMenu();
         }
         private void InitStyle()
         {
@@ -100,6 +123,72 @@
             this.Close();
         }
 
+        #region  复制结算信息
+
+        /// <summary>
+        /// 初始化右键菜单
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制结算信息");
+            // Display only; the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(copyItem_Click);
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = copyMenu;
+            // Created in code, so it is released here along with the form.
+            this.Disposed += new EventHandler(delegate { copyMenu.Dispose(); });
+        }
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopySettlement();
+        }
+        /// <summary>
+        /// Ctrl+C copies whichever control has the focus; all other keys keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySettlement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CopySettlement()
+        {
+            try
+            {
+                // Another program may hold the clipboard briefly, hence 3 retries 100 ms apart.
+                Clipboard.SetDataObject(BuildCopyText(), true, 3, 100);
+            }
+            catch (ExternalException)
+            {
+                // Owned by this form, which is topmost and could otherwise cover the message.
+                System.Windows.Forms.MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Takes the lines from the labels, so the text always matches the dialog; only the total
+        /// is extra.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            Control[] lines = { lblStartTime, lblEndTime, lblAliPay, lblWXPay, lblUnPay, lblDgPay, lblBestPay, lblCashPay };
+            foreach (Control line in lines)
+            {
+                text.AppendLine(line.Text);
+            }
+            text.AppendLine(string.Format("合计：{0:0.##}元/{1}笔", _totalMoney, _totalNum));
+            text.Append(lblPrintStatus.Text);
+            return text.ToString();
+        }
+
+        #endregion
+
         #region  拖拽窗体
 
         /// <summary>
